Scores submitted to the dummy leaderboard service are logged and then lost. Loading the player's own score for that board afterwards returns a made-up one, so the submit-then-show flow cannot be tried without a real platform. After a submission, loading the score should return the submitted score with its context, period start and submission time. Within one period the higher score counts, a newer period takes over from an older one, and late scores for an older period are ignored. Submissions without a start date belong to the current day. Boards with no submission keep today's made-up result, and shutting the service down forgets everything submitted.

SubmitScore and SubmitScoreRecurring each consist of a single Debug.LogFormat call. They receive the board, the score, the context and, for the recurring one, the start date, print them and keep nothing. LoadLeaderboardScore fills its result entirely from invented values: a random score, a context equal to the period start, and a date two hours after that start. The two halves of the leaderboard never meet, and that is the whole cause.

A concrete case shows it. After SubmitScore("daily", 500, 7), loading the score for "daily" gives a random number with no link to 500, a context that is the epoch second of today's start instead of 7, and a date of that start plus 7200. With the new behaviour the same sequence gives 500, context 7, today's start as startDate and the moment of submission as date. The rank stays 1, since that assignment comes afterwards and is not touched.

This class is what PlatformManager registers under ServiceType.ACHIEVEMENTS, so any screen that shows the player's result after a run gets the invented number there. Keeping submissions in memory inside the service is enough to close that gap. Writing them to disk would make the stand-in carry state from one run to the next, which is more than a dummy should do and would make its answers harder to predict.

I have to decide which score wins when a board gets several. Simply keeping the last one is the smallest rule, but leaderboards normally keep the player's best, and a dummy that lets a weaker second run overwrite a stronger first one would teach the calling code the wrong thing. So within one period the higher score stays. An equal score also leaves the first record alone, which means its context and date remain those of the earlier submission.

Recurring boards need the start date in that rule. Take "weekly" with start date 172800: a score of 900 followed by 400 keeps 900. A score of 300 with start date 259200 then replaces it, because a new period begins from nothing and 300 is the best of that period. If 5000 arrives after that with start date 172800, it belongs to a period that is already over and is ignored. One record per board is sufficient, because LoadLeaderboardScore takes only a board id and has no way to ask for an earlier period.

The plain SubmitScore has no start date. I give it the start of today, computed with the same Util.UnixEpochTodaySeconds cast that this file already uses for leaderboard dates. That keeps the startDate of a loaded score in the form callers already receive, and it lets both submit methods share one recording rule. The consequence is that a plain score submitted tomorrow replaces today's even when it is lower. That fits a stand-in whose made-up periods are day-based, and the task states it openly.

For storage I use a small private struct with four int fields and not LeaderboardScore itself. If LeaderboardScore is a class, which I would have to check, keeping one and passing it to a callback would let the caller alter what the service remembers. Copying the four values into a fresh result on each load avoids the question. On the load side I leave the invented values in place and overwrite them when a record exists, so a board without submissions goes through exactly the same assignments as now.

The lookup happens when the request finishes, inside the wrapped callback, not when the load is started. A score submitted while a load is still open is therefore included in its answer. Dictionary throws on a null key, while today a null board id passes through both the submit logging and the score assignments shown here without trouble. I therefore skip recording for a null id and check for null before the lookup, so such a call keeps behaving as it does now.

Shutdown already clears the open requests, and the recorded scores should go with them. A service that is started again then begins empty, which also keeps one test from leaking scores into the next if they share an instance. The opening comment of the class says that a load yields a random score, which is no longer the full truth, so it has to mention submitted scores and how long they live. The constructor still takes no arguments, so the registration in PlatformManager is unaffected.

Tests should pin down the round trip for both submit methods, including context and start date, then the lower score in the same period, the newer period with a lower score, and the late score for an older one. A first submission of 0 deserves its own case, since it must be returned as 0 and not be mistaken for a missing score. Two more checks cover a board that never got a submission and a board queried after Shutdown: neither may return an earlier submission, and both should have a context equal to their startDate.

@@ -3,9 +3,10 @@
  * reset, access-point and leaderboard UI calls only write to the Unity log. Each load call
  * registers a Request under an increasing id in a shared dictionary and returns it. Each load also
  * wraps the caller's callback in a closure that builds plausible data when the Request runs it:
- * today-based leaderboard periods, a random score, three fixed board entries or an open-ended
- * version window. UpdateRequest sets a request's status purely from how long ago its timestamp
- * was, so requests settle on their own after a short delay.
+ * today-based leaderboard periods, the best submitted score or else a random one, three fixed
+ * board entries or an open-ended version window. Submitted scores are kept in memory only, until
+ * Shutdown. UpdateRequest sets a request's status purely from how long ago its timestamp was, so
+ * requests settle on their own after a short delay.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,22 @@
 		/// </summary>
 		private int lastRid;
 
+		/// <summary>
+		/// The best score submitted to a board within its newest period.
+		/// </summary>
+		private struct SubmittedScore
+		{
+			public int score;
+			public int context;
+			public int startDate;
+			public int date;
+		}
+
+		/// <summary>
+		/// Holds submitted scores keyed by board id. Shutdown empties it.
+		/// </summary>
+		private readonly Dictionary<string, SubmittedScore> submittedScores = new Dictionary<string, SubmittedScore>();
+
 		public DummyAchievements()
 		{
 			requests = new Dictionary<int, IRequest>();
@@ -55,6 +72,7 @@
 		{
 			inited = false;
 			requests.Clear();
+			submittedScores.Clear();
 		}
 
 		public bool IsReady()
@@ -286,12 +304,39 @@
 		public void SubmitScore(string boardId, int score, int context)
 		{
 			Debug.LogFormat($"LeaderboardService: Submited to board: {"{"}0{"}"} - score:{"{"}1{"}"} - context:{"{"}2{"}"}", boardId, score, context);
+			// Without a start date the score counts for the current day.
+			RecordScore(boardId, score, context, (int)Util.UnixEpochTodaySeconds());
 		}
 
 		public void SubmitScoreRecurring(string boardId, int score, int context, int startDate)
 		{
 			Debug.LogFormat($"LeaderboardService: Submited to board: {"{"}0{"}"} - score:{"{"}1{"}"} - context:{"{"}2{"}"} - startDate:{"{"}3{"}"}", boardId, score, context, startDate);
-
+			RecordScore(boardId, score, context, startDate);
+		}
+
+		/// <summary>
+		/// Keeps the higher score within one period. A newer period replaces an older one, and
+		/// scores for an older period are ignored.
+		/// </summary>
+		private void RecordScore(string boardId, int score, int context, int startDate)
+		{
+			if(boardId == null)
+				return;
+
+			SubmittedScore best;
+			if(submittedScores.TryGetValue(boardId, out best))
+			{
+				if(startDate < best.startDate || (startDate == best.startDate && score <= best.score))
+					return;
+			}
+
+			submittedScores[boardId] = new SubmittedScore()
+			{
+				score = score,
+				context = context,
+				startDate = startDate,
+				date = (int)Util.UnixEpochNowSeconds()
+			};
 		}
 
 		public IRequest LoadDailyConfigInfo(System.Action<IRequest, DailyConfigInfo> f = null)
@@ -355,6 +400,15 @@
                     // The score is dated two hours (7200 seconds) after the period start, and that
                     // start also serves as its context.
                     scoreInfo.date = scoreInfo.startDate + (2 * 3600);
+                    // A submitted score takes the place of the made-up values above.
+                    SubmittedScore best;
+                    if(boardId != null && submittedScores.TryGetValue(boardId, out best))
+                    {
+                        scoreInfo.startDate = best.startDate;
+                        scoreInfo.score = best.score;
+                        scoreInfo.context = best.context;
+                        scoreInfo.date = best.date;
+                    }
                     scoreInfo.rank = 1;
                     f(rr, scoreInfo);
 				}
